A selector can be built with a priority that asks for bold or italic when the resolved face has neither. The selector's bold and italic flags and its calculated font name then describe only the face, so a simulated bold looks exactly like the regular one. Callers should be able to tell real from simulated styles, get the combined style, and ask for a calculated name that counts simulated styles. The name returned today must stay the default. The debugger text should show the simulation too; at present formatting it always fails.

The selector carries two separate pieces of style information. One is the pair of flags that Initialize copies from cssProperties.Style, IsBold into applicableToLink and IsItalic into applicableToVisited. These describe the face that was actually found. The other is the priority handed to the constructor, whose Bold and Italic values stand for a style that is wanted on top of the face. Nothing in Initialize brings the two together.

The effect shows in CalculateFontName. It takes FontName, cuts a couple of substrings, trims, and then appends whatever GetStyleSuffix returns. GetStyleSuffix looks only at ApplicableToLink and ApplicableToVisited, so a style that exists only in the priority never reaches the name. A caller who wants a name that reflects what ends up on the page has to read Priority, compare it with the two flags and rebuild the suffix, and the suffix strings are private to this class.

Take a selector whose FontName is "Arial", whose face is neither bold nor italic, and whose priority is Priority.Bold, and assume neither searched substring occurs in that name. Today ApplicableToLink is false and ApplicableToVisited is false, GetStyleSuffix falls through to string.Empty, and the result is "Arial". A selector for the same face with Priority.None also gives "Arial". The two are meant to look different and their names do not say so.

With the option in place, CalculateFontName(true) on the first selector gives "Arial" followed by the table string for 63608, the one already used for a bold, non-italic face. On the second it still gives "Arial". Calling CalculateFontName() with no argument gives "Arial" for both, exactly as now, because it forwards false and false means the face flags alone.

I keep the parameterless method and its result on purpose. Other code probably uses that name for a font resource, where the face is what matters, and silently changing it would alter output nobody asked to change. An overload with an explicit bool leaves the choice with the caller who knows which name is needed. I also prefer it to an optional parameter, since the existing signature then survives as it is.

The core of the work is deciding what counts as simulated. The priority could ask for bold while the face is already bold, for instance if a caller forces it. I treat a style as simulated only when the priority has it and the face lacks it. Each style is then real, simulated or absent, never two at once, and anyone reading IsBoldSimulated gets a plain answer to whether the boldness has to be drawn rather than taken from the glyphs. The raw request is still held in the priority field for anyone who needs it.

I work this out in Initialize, right after the two face flags are set, since both inputs are then at hand and the answer is settled once. That makes an ordering rule in the constructor matter more: priority has to be assigned before Initialize runs. It already is, but the comment there speaks only of the properties, so it should name the priority as well. Otherwise someone could move the assignment below the call and every selector would quietly report no simulation.

For testing the priority I use a mask check, (priority & style) == style, in a small static helper. Comparing for equality with Priority.Bold would miss a combined bold and italic request, which is the case most likely to be forgotten. It relies on the combined value holding both bits. The enum is declared elsewhere, so that is worth a quick check, though the name BoldItalic makes it very probable.

The combined style becomes a method, GetStyle, that returns a System.Drawing FontStyle and takes the same includeSimulated choice. FontStyle already has Regular, Bold and Italic and is a type this class works with, so a new enum would only duplicate it. CalculateFontName calls GetStyle and passes the outcome to GetStyleSuffix, so the name and the reported style cannot drift apart. GetStyleSuffix then needs no instance state and can be static. Its three table lookups stay as they are, tied to the same combinations of bold and italic.

An alternative would be to fold the priority straight into applicableToLink and applicableToVisited. It is fewer lines, but the flags would stop describing the face, the default name would change, and nobody could tell a real bold from a drawn one any more. That is the opposite of what is wanted, so the face flags stay untouched and the simulated ones sit beside them.

The debugger text needs attention on the way. Its format string is "internal:{2}{3}{0}:{1}", but the argument array holds three items, indexes 0 to 2. string.Format throws a FormatException for {3} whatever the selector holds, so the property never produces text at all. The unused slot sits between the content and the family, which is a natural place for a simulation marker, so I supply a fourth argument and leave the format string alone.

For a selector with content "Arial", family "Arial" and subfamily "Regular", the present lines throw. The new ones give "internal:Arial Arial:Regular" with no simulation and "internal:Arial [simulated bold] Arial:Regular" when bold is simulated. In the plain case the marker is a single space, which also keeps the two names from running together. Since the property could not return anything before, no caller can depend on an earlier wording.

One limit I accept: a simulated bold and a genuine bold face of the same family can end up with the same name when simulated styles are counted, because both use the same suffix. Inventing a new suffix would put a string into names that consumers may not understand. A caller who must separate those two can read IsBoldSimulated and IsItalicSimulated, and the comment on the overload says so.

Tests should cover a plain face with None, Bold, Italic and the combined priority, checking both simulated flags, GetStyle with true and false, and that CalculateFontName() equals CalculateFontName(false). A bold face with a bold priority should report no simulation and give the same name either way. A bold face with an italic priority should give bold alone without the option and bold italic with it. Last, reading DebuggerDisplay should return the expected text for a plain and a simulated selector instead of throwing.

@@ -32,6 +32,10 @@
 
 		private bool applicableToVisited;
 
+		private bool isBoldSimulated;
+
+		private bool isItalicSimulated;
+
 		private readonly string name;
 
 		private string pseudoClassValue;
@@ -42,16 +46,19 @@
 
 		/// <summary>
 		/// Picks one of three table strings from the two flags and returns empty when neither is
-		/// set; the flags come from Style.IsBold and Style.IsItalic in Initialize.
-		/// </summary>
-		private string GetStyleSuffix() {
-			if (ApplicableToLink) {
-				if (!ApplicableToVisited)
+		/// set; the flags are the bold and italic bits of the given style, which the caller gets
+		/// from GetStyle.
+		/// </summary>
+		private static string GetStyleSuffix(FontStyle style) {
+			bool bold = (style & FontStyle.Bold) == FontStyle.Bold;
+			bool italic = (style & FontStyle.Italic) == FontStyle.Italic;
+			if (bold) {
+				if (!italic)
 					return StringTable.Get("", 63608);
 				return StringTable.Get("", 62355);
 			}
 
-			if (ApplicableToVisited)
+			if (italic)
 				return StringTable.Get("", 63031);
 			return string.Empty;
 		}
@@ -74,6 +81,18 @@
 
 			applicableToLink = cssProperties.Style.IsBold;
 			applicableToVisited = cssProperties.Style.IsItalic;
+			// The priority may ask for a style that the face already has. Only a style the face
+			// lacks counts as simulated, so a style is never both real and simulated.
+			isBoldSimulated = IsRequested(priority, Priority.Bold) && !applicableToLink;
+			isItalicSimulated = IsRequested(priority, Priority.Italic) && !applicableToVisited;
+		}
+
+		/// <summary>
+		/// Tells whether the priority includes the given style. The values are combined as bits, so
+		/// a request for bold and italic together matches each of the two.
+		/// </summary>
+		private static bool IsRequested(Priority priority, Priority style) {
+			return (priority & style) == style;
 		}
 
 		/// <summary>
@@ -119,7 +138,19 @@
 			return GetFontName(fontFamily, cssSelectorInfo);
 		}
 
+		/// <summary>
+		/// Calculates the name from the styles of the face itself; simulated styles are left out.
+		/// </summary>
 		internal string CalculateFontName() {
+			return CalculateFontName(false);
+		}
+
+		/// <summary>
+		/// Calculates the name and, when includeSimulated is set, lets simulated styles count for
+		/// the suffix like real ones. A simulated bold then gets the same suffix as a bold face; use
+		/// IsBoldSimulated and IsItalicSimulated to tell the two apart.
+		/// </summary>
+		internal string CalculateFontName(bool includeSimulated) {
 			string text = FontName;
 			// Only a match after position 0 is removed, so text that starts with the searched
 			// string is kept; the cut is a fixed 4 characters here and 6 below.
@@ -132,18 +163,35 @@
 			// Trimming comes before the suffix so that removing text leaves no stray spaces
 			// between the name and the suffix.
 			text = text.Trim();
-			text += GetStyleSuffix();
+			text += GetStyleSuffix(GetStyle(includeSimulated));
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the text that stands between the content and the family in DebuggerDisplay: a
+		/// note on the simulated styles, or a single space when nothing is simulated.
+		/// </summary>
+		private string GetSimulationMarker() {
+			if (isBoldSimulated) {
+				if (!isItalicSimulated)
+					return " [simulated bold] ";
+				return " [simulated bold italic] ";
+			}
+
+			if (isItalicSimulated)
+				return " [simulated italic] ";
+			return " ";
 		}
 
 		internal string DebuggerDisplay {
 			get {
 				var culture = CultureInfo.InvariantCulture;
 				string format = "internal:{2}{3}{0}:{1}";
-				object[] arg = new object[3] {
+				object[] arg = new object[4] {
 					FontSize,
 					PseudoClassValue,
-					CssContent
+					CssContent,
+					GetSimulationMarker()
 				};
 				return string.Format(culture, format, arg);
 			}
@@ -233,6 +281,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the priority asks for bold and the resolved face is not bold, so the bold look
+		/// has to be drawn. False when the face is bold on its own.
+		/// </summary>
+		public bool IsBoldSimulated {
+			get {
+				return isBoldSimulated;
+			}
+		}
+
+		/// <summary>
+		/// True when the priority asks for italic and the resolved face is not italic, so the slant
+		/// has to be drawn. False when the face is italic on its own.
+		/// </summary>
+		public bool IsItalicSimulated {
+			get {
+				return isItalicSimulated;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bold and italic styles of the face, joined by the simulated ones when
+		/// includeSimulated is set. The result is FontStyle.Regular when no style applies.
+		/// </summary>
+		public FontStyle GetStyle(bool includeSimulated) {
+			FontStyle style = FontStyle.Regular;
+			if (applicableToLink || (includeSimulated && isBoldSimulated))
+				style |= FontStyle.Bold;
+			if (applicableToVisited || (includeSimulated && isItalicSimulated))
+				style |= FontStyle.Italic;
+			return style;
+		}
+
 		public string Name {
 			get {
 				return name;
@@ -254,8 +335,9 @@
 		private CssSelector(string name, CssFontSource source, CssMap cssMap, Priority priority, Font font) {
 			this.name = name;
 			this.priority = priority;
-			// Properties must exist before Initialize reads them; font is set afterwards, and
-			// Initialize does not use it.
+			// The priority and the properties must both be set before Initialize reads them, since
+			// it compares the two to find simulated styles; font is set afterwards, and Initialize
+			// does not use it.
 			cssProperties = CssProperties.Create(cssMap);
 			fontSource = source;
 			map = cssMap;
